The effects processor's constructor builds every left/right filter pair by writing the same factory call twice. The echo line pair repeats its length expression the same way. A tweak to one channel's filter can silently leave the other channel different. Each pair should come from a single definition, with behaviour unchanged.

Every per-channel filter in the constructor (`high`, `low`, `air`, `eq`, `sibilance`) is a two-element array whose elements are identical `BiQuadFilter` factory calls. The high-pass pair is even split over two lines. The echo pair repeats `new float[(int)(s.DelayMs * 48)]` twice. The duplication matters because the two entries must agree: `Process` indexes them by channel, and nothing enforces that left and right use the same frequency, Q or gain. Editing one copy and forgetting the other would quietly skew the stereo image.

The copies still have to be separate objects. `BiQuadFilter.Transform` keeps its own sample history, so filling both slots with one instance would mix the left and right histories. That rules out creating a filter once and storing it twice. I'll use a tiny static local function, `Pair`, that takes a factory delegate and calls it twice. The filter parameters then appear once, and each channel still gets a fresh instance. I'm making it a local function at the end of the constructor rather than a class member because nothing outside construction needs it. The echo arrays are plain buffers built directly with `new`, so a single `echoLength` local is enough there. The comb delay lines keep their explicit different prime lengths because they are meant to differ.

Nothing observable changes. The same factories run with the same arguments in the same order of fields. Validation still happens first. The `Math.Max(10, s.HighPassHz)` floor is kept inside the high-pass lambda. The comment about the echo tap being exactly one delay old still holds, because the length expression is unchanged.

A test should still pin down that left and right filters are distinct instances. Feeding an impulse only to the left channel must leave the right output at zero with the tone section on and the other sections off. It should also check echo timing. With DelayMs 250, `echoLength` is 12000 now and 12000 after the change, so an impulse reappears exactly 12000 frames later. With DelayMs 20, both arrays are 960 samples long either way.

@@ -147,8 +147,7 @@
     {
         s.Validate(); s.ValidateRack();
         settings = s;
-        high = [BiQuadFilter.HighPassFilter(Rate, Math.Max(10, s.HighPassHz), .707f),
-          BiQuadFilter.HighPassFilter(Rate, Math.Max(10, s.HighPassHz), .707f)];
+        high = Pair(() => BiQuadFilter.HighPassFilter(Rate, Math.Max(10, s.HighPassHz), .707f));
         space = s.ReverbEnhanced
             ? new AdvancedSpace(s.ReverbSize, s.ReverbDamping, s.ReverbPredelayMs) : null;
         // At 48 samples per millisecond this is a one-pole coefficient, for example AttackMs 10
@@ -162,14 +161,19 @@
         // Dividing the tanh curve by tanh(drivePush) maps a full-scale input of 1 back to 1 at any
         // drive setting, for example Drive 1 gives push 16.
         driveNormal = Math.Tanh(drivePush);
-        low = [BiQuadFilter.LowShelf(Rate, s.LowHz, 1, s.LowDb), BiQuadFilter.LowShelf(Rate, s.LowHz, 1, s.LowDb)];
-        air = [BiQuadFilter.HighShelf(Rate, s.AirHz, 1, s.AirDb), BiQuadFilter.HighShelf(Rate, s.AirHz, 1, s.AirDb)];
-        eq = [BiQuadFilter.PeakingEQ(Rate, s.MidHz, s.MidQ, s.PresenceDb), BiQuadFilter.PeakingEQ(Rate, s.MidHz, s.MidQ, s.PresenceDb)];
-        sibilance = [BiQuadFilter.HighPassFilter(Rate, s.DeEssHz, .707f), BiQuadFilter.HighPassFilter(Rate, s.DeEssHz, .707f)];
+        low = Pair(() => BiQuadFilter.LowShelf(Rate, s.LowHz, 1, s.LowDb));
+        air = Pair(() => BiQuadFilter.HighShelf(Rate, s.AirHz, 1, s.AirDb));
+        eq = Pair(() => BiQuadFilter.PeakingEQ(Rate, s.MidHz, s.MidQ, s.PresenceDb));
+        sibilance = Pair(() => BiQuadFilter.HighPassFilter(Rate, s.DeEssHz, .707f));
         // Echo line sized to the delay time, for example 250 ms gives 12000 samples; the tap read
         // before each write is therefore exactly one delay old.
-        echo = [new float[(int)(s.DelayMs * 48)], new float[(int)(s.DelayMs * 48)]];
+        int echoLength = (int)(s.DelayMs * 48);
+        echo = [new float[echoLength], new float[echoLength]];
         reverbA = [new float[1423], new float[1559]]; reverbB = [new float[2203], new float[2357]];
+
+        // Each channel needs its own filter because a BiQuadFilter keeps per-sample history, so
+        // the factory runs once per channel with the same parameters.
+        static BiQuadFilter[] Pair(Func<BiQuadFilter> create) => [create(), create()];
     }
 
     public void Process(ref float left, ref float right)
